Media sync can send the same picture to the server twice. If a run uploads a file but stops before its sync entry is marked synced, the next run uploads it again and replaces the stored key, leaving an extra copy on the server. The same happens when the upload works but saving the key locally fails once.

A media record that already holds a key should count as successfully synced without another upload. A failed local save of a fresh key should be tried a few more times, briefly spaced, before the sync is reported as failed. This saves mobile data and avoids orphaned copies.

The only thing that keeps a file from being uploaded again today is the synced mark on its sync entry. Once the record is found, ExecuteAsync hands it straight to PostMedia, whatever the record says about itself. Yet the record does carry evidence of an earlier upload: PostMedia assigns result.S3key to media.S3Key and stores it with UpdateAsync. Nothing looks at that value before the next post, so the record can say the file is on the server while the code sends it once more.

There are two ways to reach a second upload. In the first, the post and the local save both succeed, but the app is closed before the entry is marked synced. That marking is probably done by whoever calls the runner, so there is always a gap between the two writes. In the second, the post succeeds and UpdateAsync throws. The key then never reaches the store, the run is reported as unsuccessful, and a later run has no trace of the finished upload. Phones make the first case quite ordinary, since the system may end an app at any time.

For the first case I check the key right after the lookup and return a successful SyncResult if there is one. Success is the right answer, because the caller wants to know whether the file is on the server, and it lets the entry finally be marked. I put the check in ExecuteAsync next to the not-found branch, since both decide whether there is anything to post, and PostMedia keeps its single job. Remembering uploaded ids inside the runner would not help: it is registered as transient, so its fields cannot be relied on to carry over to another run, and they would be gone after a restart anyway.

For the second case the cheap step is the one to repeat. Once the post has returned, the expensive part is done and only a local write is outstanding. A new SaveS3Key method calls UpdateAsync up to three times with 200 milliseconds between attempts. The exception filter stops catching on the last attempt, so the final exception travels to PostMedia's own catch and is reported with its message just as a failed update is now. I do not repeat the post itself: after a failed post it is unclear whether the server kept the file, and repeating it could create the very copies I want to avoid.

Take media 42, whose record holds the key "media/42.jpg" while its entry is still unsynced. Under the present lines it goes to PostMedia, the bytes are sent again, and if the server answers "media/42-b.jpg" that value overwrites the first key. Under the new lines the result is Success = true, nothing is sent, and the record keeps "media/42.jpg". Now take a record without a key whose first UpdateAsync throws "database is locked". Today the run ends unsuccessfully with that text as its status. With the change a warning is logged, the second attempt stores the key, and the run succeeds.

An empty key needs care. I use string.IsNullOrEmpty, so a record with an empty key still goes through the upload as it does now, because an empty value is no proof that a file was stored. One assumption has to be checked: a record that has a key must not later be given a different picture under the same id. Most likely each photo gets its own record, but if some screen replaces the image in place, it must clear the key as well, or the new picture would never be sent.

A gap remains if all three saves fail, or if the app dies between the server's answer and the local write. The next run then uploads again, as it does today. Closing that would need the server to recognise a repeated file, which is beyond what this class can do alone. The comment at the top also has to change, since it says every loaded record is handed to PostMedia.

Tests should pin down that a record with a key gives success with no call to PostMediaDataAsync and no call to UpdateAsync, and that null and empty keys still lead to one post. For the save, one failure followed by success should give a successful result with exactly one post and two updates. Three failures should give an unsuccessful result carrying the last exception's message, again after a single post.

@@ -1,6 +1,7 @@
 /*
  * Uploads one locally stored media file to the server and records where it was stored.
- * ExecuteAsync skips entries already marked synced, loads the media record by id and hands it to
+ * ExecuteAsync skips entries already marked synced and loads the media record by id. A record that
+ * already holds an S3 key was uploaded before and counts as done; any other is handed to
  * PostMedia. PostMedia builds a MediaBaseDto with the organisation group of the selected account's
  * first driver and the image bytes, and posts it through IMediaResponse. It then saves the
  * returned S3 key onto the local record. Failures are logged and returned as an unsuccessful
@@ -20,6 +21,9 @@
 {
     internal class MediaRunner : IMediaRunner
     {
+        private const int SaveKeyAttempts = 3;
+        private static readonly TimeSpan SaveKeyRetryDelay = TimeSpan.FromMilliseconds(200);
+
         private readonly ILogger<MediaRunner> _logger;
         private readonly IApplicationStore _store;
         private readonly IMediaResponse _response;
@@ -64,6 +68,16 @@
                         LastStatus = $"Media {id} not found"
                     };
                 }
+                // A key on the record means an earlier run uploaded the file but its sync entry was
+                // never marked synced. Posting again would leave a second copy on the server.
+                if (!string.IsNullOrEmpty(media.S3Key))
+                {
+                    _logger.LogDebug("Media {id} already uploaded with S3 Key: {S3}", id, media.S3Key);
+                    return new SyncResult()
+                    {
+                        Success = true
+                    };
+                }
                 return await PostMedia(media);
             }
             catch (Exception ex)
@@ -74,6 +88,28 @@
                     Success = false,
                     LastStatus = ex.Message
                 };
+            }
+        }
+
+        /// <summary>
+        /// Saves the record with the S3 key from its upload. The file is on the server by then, and
+        /// losing the key would make the next sync upload it again, so a failed save is repeated
+        /// before the error goes to the caller.
+        /// </summary>
+        private async Task SaveS3Key(Data.MediaData media)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await _store.Media.UpdateAsync(media);
+                    return;
+                }
+                catch (Exception ex) when (attempt < SaveKeyAttempts)
+                {
+                    _logger.LogWarning(ex, "Saving S3 Key for {file} failed on attempt {attempt}", media.FileName, attempt);
+                    await Task.Delay(SaveKeyRetryDelay);
+                }
             }
         }
 
@@ -102,7 +138,7 @@
                 // null result from the post would throw here and end in the catch below as a
                 // failure.
                 media.S3Key = result.S3key;
-                await _store.Media.UpdateAsync(media);
+                await SaveS3Key(media);
                 _logger.LogDebug("Uploaded {file} with S3 Key: {S3}", media.FileName, media.S3Key);
                 return new SyncResult()
                 {
